When the repository root cannot be found, or a shader file lacks a Properties block before SubShader, the shader tests fail with a bare NullReferenceException or ArgumentOutOfRangeException. These failures should say plainly what is missing, so a broken checkout or shader is easy to diagnose.

RepositoryFile climbs from AppContext.BaseDirectory with a while loop that assigns directory.Parent until a directory holds EvnoTro.slnx. Its doc comment admits the weakness: when no ancestor has the file, Parent becomes null and the next call to directory.FullName throws a NullReferenceException. Suppose the test binaries run from a copy outside the checkout. The loop reaches the filesystem root, gets null, and the failure points at the helper's own dereference instead of saying that the solution file is missing. The properties slice has the same problem. If a shader has no "Properties" keyword, IndexOf returns -1, and turning -1 into the range start throws ArgumentOutOfRangeException. The same exception appears when SubShader comes before Properties. Neither error names the shader.

I will rewrite the walk as a for loop that stops when directory becomes null. It returns the file text as soon as EvnoTro.slnx is found, and after the loop it throws a DirectoryNotFoundException that names the starting directory. This form states the termination condition directly. Wrapping the old loop in a null check would keep the hidden dereference in the loop condition. The doc comment has to change too, because it describes the old throw. For the slice, I keep both indexes in locals and assert that Properties is present and comes before SubShader, with a message naming the shader. Then the slice uses the same two indexes.

Nothing gets looser. In every case where the old code threw, the new code still fails the test, only with a readable reason. In every case where both keywords exist in the right order, the slice covers exactly the same text as before. One edge case needs care: SubShader could be missing while Properties exists. Then subShaderStart is -1, which is not greater than propertiesStart, so the assertion catches it. Before, this case also failed through a negative range end.

Two examples. With FMConvertRGB2YUV.shader missing its Properties block, the test now fails with "FMConvertRGB2YUV.shader has no Properties block before SubShader." instead of an index error. Run from a directory with no EvnoTro.slnx above it, RepositoryFile now throws "No directory above <base> holds EvnoTro.slnx." instead of a NullReferenceException.

@@ -115,14 +115,16 @@
 
     /// <summary>
     /// Walks up from the test binary's directory until one holds EvnoTro.slnx, then reads the path
-    /// relative to that directory. If no ancestor has the file, Parent becomes null and the loop
-    /// throws.
+    /// relative to that directory. If no ancestor has the file, it throws a
+    /// DirectoryNotFoundException naming the directory the search started from.
     /// </summary>
     static string RepositoryFile(string path)
     {
-        var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(directory.FullName, "EvnoTro.slnx"))) directory = directory.Parent;
-        return File.ReadAllText(Path.Combine(directory.FullName, path));
+        for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
+        {
+            if (File.Exists(Path.Combine(directory.FullName, "EvnoTro.slnx"))) return File.ReadAllText(Path.Combine(directory.FullName, path));
+        }
+        throw new DirectoryNotFoundException($"No directory above {AppContext.BaseDirectory} holds EvnoTro.slnx.");
     }
 
     [Theory]
@@ -136,7 +138,9 @@
         Assert.Contains($"Shader \"Hidden/{shader}\"", source);
         // Only the text between the Properties and SubShader keywords is searched, so a name used
         // only in pass code does not count.
-        string properties = source[source.IndexOf("Properties")..source.IndexOf("SubShader")];
+        int propertiesStart = source.IndexOf("Properties"), subShaderStart = source.IndexOf("SubShader");
+        Assert.True(propertiesStart >= 0 && subShaderStart > propertiesStart, $"{shader}.shader has no Properties block before SubShader.");
+        string properties = source[propertiesStart..subShaderStart];
         // Captures each distinct quoted name passed to SetFloat or SetTexture on that material
         // variable; for example, MatRGB2YUV.SetFloat("_Name" yields _Name.
         var names = Regex.Matches(code, material + @"\.Set(?:Float|Texture)\(""(_\w+)""").Select(match => match.Groups[1].Value).Distinct().ToList();
